Assigning a role name to RoleName or BattleFieldFightPointData means filling a byte array and a separate short count by hand, and nothing keeps them equal. Callers need a single step that sets both consistently and refuses names too long for the count, so messages stay readable.

Both records keep a name as two independent public fields: m_rgName with m_rgName_arraylen in RoleName, and m_szEnemyRoleName with m_szEnemyRoleName_arraylen in BattleFieldFightPointData. Whoever fills one has to remember the other. Encoding probably sends the count and the bytes separately, so a stale count would leave the receiver reading later fields from the wrong offset, which is what the end of the comment above m_szEnemyRoleName_arraylen warns about.

I want one method per record that takes the bytes and sets both fields. Deriving the count during encoding would also work, but it would override whatever callers put in the count field today and could change the bytes they send. Turning the fields into properties would be riskier still, since code may pass a field by ref. An added method leaves the fields, their types and their order alone, so existing assignments keep working. I place each method directly after the pair it governs, so that anyone looking at the fields finds it. I take bytes rather than a string because nothing here fixes a text encoding.

Take a five-byte name assigned to a fresh RoleName. With the fields alone, setting only m_rgName leaves m_rgName_arraylen at 0 beside five bytes; through the new method the count becomes 5. For a 40000-byte name, a hand-written unchecked cast to short gives -25536, whereas the checked conversion throws OverflowException. That conversion happens before either assignment, so a rejected name leaves the previous pair intact. A null array fails at the same point, also before anything is stored.

An empty array gives a count of 0, which is valid. The array is stored without copying, so swapping in a different array later means calling the method again. Tests should pin the count for empty, five-byte and 32767-byte names, the exception at 32768 with both fields unchanged, and an encode and decode round trip for each record in which the fields after the enemy name also survive.

@@ -53,6 +53,18 @@
 		/// </summary>
 		public short m_szEnemyRoleName_arraylen;
 		public byte[] m_szEnemyRoleName;
+
+		/// <summary>
+		/// Sets m_szEnemyRoleName and its count together, so the two always agree. A name longer
+		/// than short.MaxValue throws OverflowException and leaves both fields unchanged.
+		/// </summary>
+		public void SetEnemyRoleName (byte[] name)
+		{
+			short len = checked ((short)name.Length);
+			m_szEnemyRoleName = name;
+			m_szEnemyRoleName_arraylen = len;
+		}
+
 		public short m_listMersCast_arraylen;
 		public MercenarySyncData[] m_listMersCast;
 		public short m_listEnmeyStatus_arraylen;
@@ -531,6 +543,17 @@
 		public short m_rgName_arraylen;
 		public byte[] m_rgName;
 
+		/// <summary>
+		/// Sets m_rgName and its count together, so the two always agree. A name longer than
+		/// short.MaxValue throws OverflowException and leaves both fields unchanged.
+		/// </summary>
+		public void SetName (byte[] name)
+		{
+			short len = checked ((short)name.Length);
+			m_rgName = name;
+			m_rgName_arraylen = len;
+		}
+
 		public RoleName ()
 		{
 		}
